The objective rows go out of step with the expand/collapse layout whenever their state changes while the panel is collapsed. The row that becomes the current target keeps the faded, possibly hidden text of a non-target row. A newly passed star is drawn white instead of dimmed. A star that was hidden at zero alpha while obscured can stay invisible after it is revealed. Each row should look the same after a pass or highlight change as it would if the transition had just been applied at the current expand level, without callers having to remember to refresh it.

TransitionSet is where this slot works out its collapsed or expanded look from one value t. Two conditions decide that look: whether the row is highlighted, and whether it is a passed final star. The current target and a passed final star stay fully visible, with textCG.alpha at 1, text enabled and a white star. Every other row fades its text and dims its star as it collapses. The result is only correct for the highlightState, passState and finalStar values that held at the moment TransitionSet ran.

Those values change afterwards, often while the panel sits collapsed. RefreshPassState and RefreshHighlightState run as coroutines after a success, and RefreshState sets finalStar when a level starts. None of these call TransitionSet again. The passState setter swaps the sprite and rebuilds the label. The highlightState setter toggles the highlight object. Neither touches the text alpha or the text's enabled flag, and neither gives the star the transition's colour for the current t.

Take a collapsed panel with lastTrans at 0 and successState going from 0 to 1. Star 2 becomes the target, and RefreshHighlightState sets it to Highlighted. When TransitionSet last ran, star 2 was a non-target row, so its text was faded. Wherever the quickfade curve gives 0 at that t, its alpha is 0 and the text component is disabled. After the change, only the highlight object switches on. The label of the row the player now has to beat stays invisible until something calls TransitionSet again. Had TransitionSet run after the change, the highlighted branch would have set the alpha to 1 and enabled the text.

The star colour has the same problem, with an extra twist. RefreshStarIcon writes starIcon.color directly: starIconFaded for Obscured and Color.white for NotYetPassed and Passed. So star 1, awarded while collapsed and not the final star, turns fully white. TransitionSet would have given it a colour between starIconFaded and white along the smooth curve. The row then looks more prominent than the layout intends.

The twist is the image's enabled flag. TransitionSet colours the star through SetCol, which disables the image when the colour's alpha is 0. If starIconFaded is fully transparent, an obscured star in a collapsed row ends up with its Image disabled. When that star is revealed, RefreshStarIcon sets the colour to white but never re-enables the image. The reveal flash may fire, but the star itself stays invisible. That is a bug in its own right, even if the transition were never reapplied.

There is an existing TransitionRefresh that reapplies lastTrans, and its comment describes this exact purpose. It relies on callers. The controller that builds these slots would have to call it after every coroutine step that changes state, including the ones partway through RefreshPassState, between the reveal wait and the award wait. That is fragile, and the slot itself is the only place that knows when its own state moves. So I want the slot to reapply the transition whenever passState or highlightState is set, and again once RefreshState has settled finalStar.

One trap is that lastTrans starts at 0. If the slot reapplied unconditionally, a panel whose transition had never been driven would snap to the collapsed layout the first time a state changed. The layout elements hold their design sizes until the first TransitionSet. SetupTransition reads those sizes as the expanded targets, and a reapply at 0 would shrink them for no reason. There is also a safety issue. In Awake, Reset disables the slot through the setters before SetStar has supplied starCont and starIcon, and running TransitionSet then would dereference the missing star. So I track whether TransitionSet has completed at least once, and set that flag as its last statement. The reapply helper does nothing until the flag is set. Once it is set, the star container and layout elements are known to be present, because TransitionSet just used them.

I keep TransitionRefresh public and unchanged in behaviour, so any caller that uses it still gets an unconditional reapply. Only its comment changes, to say that state changes now do this themselves. The new helper is private. Putting the guard into TransitionRefresh instead would quietly turn an existing call into a no-op before the first transition, and I don't want to change what current callers get.

For RefreshStarIcon, I route the colour through SetCol instead of assigning starIcon.color. The enabled flag then follows the alpha in both places that colour the star. The sprite choice stays where it is. The colour the setter writes is also the fallback for slots whose transition has never run. Once a transition has run, the reapply that follows immediately replaces it with the t-dependent colour, so there is no visible flash between the two.

Recursion is not a risk. TransitionSet only writes layout, scale, alpha, colour, enabled flags, lastTrans and the canvas override, and never assigns passState or highlightState, so a reapply cannot trigger another reapply. ConfigureState's disabled path goes through both setters. Once a transition has run, that path now also reapplies the transition on a slot that is about to be deactivated. That is harmless: the object is switched off and the text cleared straight afterwards, as before. RefreshState does not trigger a reapply through the state setter when a slot is enabled, and when that setter runs, finalStar still holds the previous level's value. So I reapply after the switch, when finalStar is final for this challenge.

Inside RefreshPassState, the award path clears the highlight and then sets Passed. Each step now reapplies. For a collapsed, non-final star, the row first drops to the faded look and then gets the dimmed collected star. For a collapsed final star, the passed-final branch keeps it fully visible. The isExpanded checks for the pulse and the sound volume read lastTrans, which the reapply does not change. Neither do the FX scale or depth.

Expanded panels, where lastTrans is exactly 1, behave as before in practice, because the expanded look hardly depends on the state there. The text is fully visible whichever branch runs, provided quickfade reaches 1 at t = 1, which I assume it does. The star is white unless obscured. The difference is that an obscured-then-revealed star with a transparent faded colour now becomes visible again.

A test should drive the slot through SetStar and then TransitionSet(0). It should set highlightState to Highlighted and check that textCG.alpha is 1 and text.enabled is true without any further call. It should set passState to Passed on a non-final star and check that the star colour equals what TransitionSet(0) produces, not white. With starIconFaded at alpha 0, it should go from Obscured to NotYetPassed and check that the Image is enabled. Finally, a slot that has never had TransitionSet called should keep its layout sizes untouched when its states change.

I also update the comment above the TransitionSet branch and the SetCol summary. They should say that these conditions can change after t was set and are reapplied, and that SetCol is now shared with the pass-state refresh.

@@ -52,6 +52,8 @@
             _passState = value;
             RefreshStarIcon();
             RefreshObjectiveLabel();
+            // the collapsed look depends on the pass state, so bring it back in line with t
+            ReapplyTransition();
         }
     }
     public HighlightState highlightState
@@ -61,6 +63,8 @@
         {
             _highlightState = value;
             RefreshHighlight();
+            // the current target stays fully visible at every t, so reapply the last t
+            ReapplyTransition();
         }
     }
 
@@ -151,6 +155,12 @@
         get { return lastTrans == 1f; }
     }
 
+    /// <summary>
+    /// True once TransitionSet has run. Until then the layout still holds its design sizes and
+    /// the star container may not be set, so state changes must not reapply lastTrans.
+    /// </summary>
+    bool transitionApplied = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -223,6 +233,10 @@
                 finalStar = true;
                 break;
         }
+
+        // finalStar decides whether a passed star stays fully visible when collapsed, and the
+        // state setter above ran before it was known, so reapply the transition now.
+        ReapplyTransition();
     }
 
     public IEnumerator RefreshPassState(bool immediate = false)
@@ -384,17 +398,20 @@
 
         switch (passState)
         {
+            // SetCol keeps the image's enabled flag in step with the alpha, so a star hidden at
+            // zero alpha while obscured shows again once it is revealed. The transition, when it
+            // has run, replaces these colours with its own for the current t.
             case PassState.Obscured:
                 starIcon.sprite = starUncollected;
-                starIcon.color = starIconFaded;
+                SetCol(starIcon, starIconFaded);
                 break;
             case PassState.NotYetPassed:
                 starIcon.sprite = starUncollected;
-                starIcon.color = Color.white;
+                SetCol(starIcon, Color.white);
                 break;
             case PassState.Passed:
                 starIcon.sprite = starCollected;
-                starIcon.color = Color.white;
+                SetCol(starIcon, Color.white);
                 break;
         }
     }
@@ -447,7 +464,8 @@
         highlightCG.alpha = highVal;
 
         // The current target, and a passed final star, stay fully visible with a white star at
-        // every t. Other rows fade their text and dim the star as they collapse.
+        // every t. Other rows fade their text and dim the star as they collapse. Both conditions
+        // can change after t was set, which is why the state setters reapply the last t.
         if (highlightState == HighlightState.Highlighted || (passState == PassState.Passed && finalStar))
         {
             // highlight always supercedes passed
@@ -482,14 +500,31 @@
         Vector2 starContSize = Vector2.Lerp(starContFrom, starContTo, smoothVal);
         starContLE.minWidth = starContSize.x;
         starContLE.minHeight = starContSize.y;
-    }
-
-    /// <summary>
-    /// Reapplies the last t, so visuals set by a state change match the current expand level.
+
+        // from here on, state changes may safely reapply lastTrans
+        transitionApplied = true;
+    }
+
+    /// <summary>
+    /// Reapplies the last t on demand. Pass and highlight changes already do this themselves once
+    /// a transition has run.
     /// </summary>
     public void TransitionRefresh()
     {
         TransitionSet(lastTrans);
+    }
+
+    /// <summary>
+    /// Reapplies the last t after a state change, so the row looks as it would had the transition
+    /// just been set. Does nothing before the first TransitionSet, so an undriven panel keeps its
+    /// design layout instead of collapsing to t = 0.
+    /// </summary>
+    void ReapplyTransition()
+    {
+        if (transitionApplied)
+        {
+            TransitionSet(lastTrans);
+        }
     }
 
     /// <summary>
@@ -508,7 +543,8 @@
 
     /// <summary>
     /// Hides the image outright when the colour is fully transparent, rather than drawing it at
-    /// zero alpha.
+    /// zero alpha. Both the transition and the star icon refresh colour the star through here, so
+    /// the enabled flag and the alpha never disagree.
     /// </summary>
     void SetCol(Image image, Color c)
     {
